The timeline slide cells react to clicks, but nothing on the cell itself shows that it is clickable. Moving the pointer over a cell or holding the button down on it changes nothing until the click ends and the controller highlights the cell. This makes the list feel unresponsive compared to the toggle and time input inside it. Cells should show a hover state while the pointer is over them and a pressed state while the primary button is held down. Both overlays should be optional so that existing prefabs keep working. Neither state may stay visible after the cell is scrolled away and reused.

Today the cell handles one pointer event, `OnPointerClick`, and only forwards it to the listener through `TrySelectCell`. The only visual state it owns besides the content widgets is `_highlightedGameObject`, which `SetHighlighted` switches on or off when the controller tells it to. Between pressing and releasing, and while the pointer simply rests over a row, the cell gives no feedback. The inner `Toggle` and the time input are Unity selectables, so they already have their own hover and pressed transitions. The row around them is the only part that stays inert.

I want the row to behave like the selectables inside it. The way to do that within this class is to implement `IPointerEnterHandler`, `IPointerExitHandler`, `IPointerDownHandler` and `IPointerUpHandler` next to the existing `IPointerClickHandler`. All of them come from `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. The cell keeps three flags, `_isHovered`, `_isPressed` and `_isHighlighted`. One private method turns those flags into overlay visibility, so every event handler just flips a flag and calls it.

The overlays are two new serialized GameObjects, `_hoveredGameObject` and `_pressedGameObject`, declared like `_highlightedGameObject` with `[SerializeField, UsedImplicitly]`. Unlike the highlight object they have to be optional. Every prefab built so far has no reference for them, and a missing reference must not throw on the first pointer event. The update method therefore skips whichever overlay is null. That is part of making the feature work with existing assets, not a general guard added for its own sake.

The highlight needs a decision. A highlighted cell already shows that it is the current one, and a hover overlay on top of it would mostly add noise. So hover is shown only when the cell is hovered, not pressed and not highlighted. Pressed feedback is shown whenever the button is down, highlighted or not, because it confirms that the press registered. For this to work, `SetHighlighted` now records `_isHighlighted` before switching `_highlightedGameObject`, then refreshes the pointer overlays. Its visible effect on the highlight object itself is the same as before.

I keep the highlight object out of the shared update method on purpose. If `Awake` refreshed every overlay, it would force `_highlightedGameObject` off at startup. That would change behaviour for any prefab or controller that relies on its initial state before `SetHighlighted` is first called. So `Awake` only refreshes the hover and pressed overlays, and it does so after wiring `OnChangeValueAction` as before. With `_isHovered` and `_isPressed` both false, both overlays start hidden whatever their state in the prefab.

Only the primary button sets `_isPressed`. `OnPointerDown` and `OnPointerUp` return early for any `eventData.button` other than `PointerEventData.InputButton.Left`, so a right or middle press does not flash the pressed overlay. `OnPointerClick` is deliberately left as it is. It still forwards every click to `TrySelectCell` exactly as today, so the controller's `TrySelectCell` receives the same calls as before.

Recycling is the edge case that matters most. The cells live in a loop scroll view, and a cell that scrolls out of view is probably deactivated and later reused for another slide. A deactivated object receives no exit or up event. Without extra handling, a cell could come back with a stale hover or pressed overlay. I add an `OnDisable` that clears both flags and refreshes the overlays. It is declared `protected void` with `[UsedImplicitly]`, the same pattern the file uses for `Awake`. Whether the base cell class has its own `OnDisable` still has to be checked, but following the existing `Awake` pattern keeps this consistent with how the file already treats Unity messages.

`OnPointerExit` also clears `_isPressed`. If the user presses on a row and drags off it, Unity will not treat the release as a click on that row, so the pressed look should disappear once the pointer leaves. One limit remains. If the press turns into a scroll drag and the row moves along with the pointer, the pressed overlay stays until release, because the cell does not receive drag events. I will not implement the drag interfaces to fix that, because doing so would probably take drags away from the scroll view.

Adding `IPointerDownHandler` does not change click delivery. Unity sends the click to the object that received the down event when that same object handles clicks, and here that is the cell itself. Presses that start on the toggle or the time input are taken by those selectables, as they are now. So pinning and time editing keep their current behaviour, and the cell shows no pressed state for them, which is correct since those widgets show their own.

`SetupContent` does not need to change. Hover describes where the pointer is, not which slide the cell shows. If the content is replaced while the pointer stays over the row, the row is still hovered. The detached-listener logic there is untouched, because none of the new state involves the listener.

Here are two examples. Under the present lines, moving the pointer onto a non-highlighted cell and pressing the left button leaves every overlay as it was, and only the controller's response after the click changes anything. Under the new lines, entering sets `_isHovered` true and the hover overlay turns on. Pressing sets `_isPressed` true, so the pressed overlay turns on and the hover overlay turns off. Releasing turns the pressed overlay off and the hover overlay back on. If the controller then calls `SetHighlighted(true)`, the highlight turns on and the hover overlay turns off while the pointer is still there.

In the second example, a highlighted cell is hovered and then scrolled out. Today nothing changes besides the highlight. With the change the hover overlay stays off throughout because of the highlight. When the cell is disabled, both flags reset, so it returns with no pointer overlay even though it never received an exit event.

The header comment lists what the cell shows, so it has to mention the new feedback as well. A test should pin down the following. Both overlays start hidden after `Awake`. Enter and exit toggle the hover overlay. A left press and release toggle the pressed overlay and hide hover while pressed. A right press changes nothing. A highlighted cell never shows hover. Disabling the cell clears both states. Null overlays cause no errors. Clicks still reach `TrySelectCell` for every button.

@@ -1,7 +1,7 @@
 /*
- * Timeline list cell that shows a slide's name, pin toggle, start-time input, blend overlay and
- * highlight, and forwards clicks, toggle changes and time edits to a listener. SetupContent fills
- * the widgets from Content while the listener is detached.
+ * Timeline list cell that shows a slide's name, pin toggle, start-time input, blend overlay,
+ * highlight and optional hover/pressed feedback, and forwards clicks, toggle changes and time
+ * edits to a listener. SetupContent fills the widgets from Content while the listener is detached.
  */
 using FastVSL.UI.Slides;
 using FastVSL.UI.ColorPicker;
@@ -15,7 +15,8 @@
 
 namespace FastVSL.UI.TimelineSlidesList
 {
-    public class TimelineSlidesListViewCell : SlideDataListViewCell, IPointerClickHandler
+    public class TimelineSlidesListViewCell : SlideDataListViewCell, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Slide numbers are shown 1-based: Order 0 becomes "Slide 1".
@@ -44,15 +45,43 @@
         private GameObject _highlightedGameObject;
 
         /// <summary>
+        /// Optional overlay shown while the pointer is over a cell that is neither pressed nor highlighted.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private GameObject _hoveredGameObject;
+
+        /// <summary>
+        /// Optional overlay shown while the primary button is held down on the cell.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private GameObject _pressedGameObject;
+
+        /// <summary>
         /// Until SetListener is called, every forwarding method does nothing.
         /// </summary>
         private ITimelineSlideListCellListener _listener;
+
+        private bool _isHighlighted;
+        private bool _isHovered;
+        private bool _isPressed;
 
         [UsedImplicitly]
         protected void Awake()
         {
             // Values from the time input are passed on as a new start time.
             _slideTimeInputController.OnChangeValueAction = OnTimeValueChanged;
+
+            // Pointer overlays start hidden whatever their state in the prefab.
+            UpdatePointerVisuals();
+        }
+
+        [UsedImplicitly]
+        protected void OnDisable()
+        {
+            // A hidden or recycled cell receives no exit or up event, so pointer state is cleared here.
+            _isHovered = false;
+            _isPressed = false;
+            UpdatePointerVisuals();
         }
 
         private void OnTimeValueChanged(float value)
@@ -69,7 +98,18 @@
 
         public void SetHighlighted(bool highlighted)
         {
+            _isHighlighted = highlighted;
             _highlightedGameObject.SetActive(highlighted);
+            UpdatePointerVisuals();
+        }
+
+        private void UpdatePointerVisuals()
+        {
+            // Pressed feedback always shows; hover is suppressed while pressed or highlighted.
+            if (_pressedGameObject != null)
+                _pressedGameObject.SetActive(_isPressed);
+            if (_hoveredGameObject != null)
+                _hoveredGameObject.SetActive(_isHovered && !_isPressed && !_isHighlighted);
         }
 
         [UsedImplicitly]
@@ -120,5 +160,33 @@
             if (_listener == null) return;
             _listener.TrySelectCell(this);
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            UpdatePointerVisuals();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving the cell cancels the pressed look, as releasing elsewhere is no click here.
+            _isHovered = false;
+            _isPressed = false;
+            UpdatePointerVisuals();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _isPressed = true;
+            UpdatePointerVisuals();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _isPressed = false;
+            UpdatePointerVisuals();
+        }
     }
 }
